Swipe detection in the screen manager misreads some common touch situations. If two fingers move in the same frame, the second finger is measured against the first finger's start point, and a swipe is sent in a direction nobody made. If input is disabled partway through a drag, the half-finished gesture is kept, so the next drag after input returns can fire at once from an old start point. Cancelled touches also count as moving.

Each swipe should come from one finger's own movement, and the state of an interrupted gesture should never carry over into a later one.

Today, swipe handling in Update keeps three pieces of state: m_bSwiping, m_bEventSent and m_vecLastPosition. On each frame it walks every touch in Input.touches. Any touch that is not Ended and whose squared frame movement passes the screen's sensitivity threshold counts as a drag. The first such touch records its position as the start point. Any later such touch, on the same frame or a later one, is compared with that point, and the larger axis of the difference decides the direction. The state is cleared only at the end of the loop, when no touch was found moving.

The first weakness is that the start point belongs to no particular finger. Say fingers 0 and 1 both move past the threshold on one frame, with finger 0 at (100, 300) and finger 1 at (400, 310), and no gesture is under way. Finger 0 sets m_bSwiping and records (100, 300). The loop then reaches finger 1, sees m_bSwiping set and m_bEventSent clear, and computes a difference of (300, 10). It sends Right to the current screen on that same frame. That swipe is just the distance between two fingers. On a carousel, which reacts to Left and Right, this flips a page when someone pinches or rests a second finger.

The second weakness comes from the early returns. When s_bInputDisabled is set, Update returns before the loop and before the reset at its end. It also returns early when there is no current screen or no touches at all. The flags therefore stay as they were. Take a drag that recorded its start at (200, 200), where input was disabled on the next frame before any swipe went out. The finger lifts while the next scene loads. After input comes back, a fresh touch moves, say to (150, 500). m_bSwiping is still true and m_bEventSent still false, so that first moving frame is compared with the old (200, 200). The difference is (-50, 300), and Up is sent at once to the new screen. Today's code never reads fingerId, so nothing in it can tell the gestures apart.

The third weakness is the phase test, which excludes only TouchPhase.Ended. A touch the system cancels, for example through a system gesture or an incoming call, arrives as Canceled. If its last delta is large it still counts as moving and can start or finish a gesture.

The fix I want is to tie the gesture to the finger that started it. I will store the fingerId next to m_vecLastPosition when the start point is recorded. Once m_bSwiping is set, any touch with a different fingerId is skipped at the top of the loop, before the threshold test. Such a touch therefore neither sets bSwiping nor reaches the direction code. In the two-finger example, finger 1 is skipped and nothing is sent on that frame. Finger 0 alone decides the direction on a later frame. If finger 0 stops or lifts, bSwiping stays false and the state resets. On the next frame finger 1 can then start a gesture of its own.

I also considered another approach: keep any finger able to finish a gesture, but compare each finger with its own start point. That needs a start point per finger, and it still lets two fingers each send a swipe, which breaks the one-swipe-per-gesture rule the class is built on. Following one finger is simpler and matches how a user thinks of a swipe.

For the interrupted gesture, the clean answer is to drop the state on every path where no gesture can continue. That covers input being disabled, there being no current screen, and there being no touches. I will put the three assignments into one small private reset helper, which also clears the stored finger id, and call it from those early returns and from the existing end-of-loop reset. In the stale-start example, the state is cleared while input is disabled. The first moving frame after input returns then only records a start point, as a new gesture should. A drag that keeps going through a disable and re-enable simply starts over, which seems right, because the screen may have changed under it.

Screen changes need one more case. If RegisterScreen runs while a drag is under way and its event has not been sent yet, the start point was recorded on the previous screen. Resetting there would let the same continuing drag start again and send a swipe to the new screen as well. So RegisterScreen will mark the current gesture as spent by setting m_bEventSent when m_bSwiping is true. The finger then has to stop before a new swipe counts. If no gesture is in progress, nothing changes.

Cancelled touches will be skipped at the top of the loop together with Ended ones. That replaces the Ended test in the threshold condition, so the threshold test itself stays as it is. With the phase and finger filters in front, the condition reads more simply too.

There is a smaller case in the direction code. If the tracked finger is back exactly on its start point, vecDiff is zero. The x comparison fails, vecDiff.y > 0f fails, and Down is reported. That can only happen when a finger moves out and back, but it is still a swipe with no direction. I will skip the frame when the difference is Vector2.zero and let a later frame decide. A difference with equal non-zero axes still goes to the vertical branch as it does today.

The margin handling keeps its behaviour for the finger that is followed. A touch above UpperMargin, or in the bottom strip while the tool overlay shows in game, still sets bSwiping and is then skipped. Before tracking starts, such a touch cannot become the start point. After tracking starts, only the tracked finger gets that far, so only it can keep the gesture alive while passing through a margin. The comment that says ignored touches keep the gesture alive has to say this now. The comment about when both flags reset also needs new wording, and the new finger field gets its own summary.

Nothing else in the class changes. SimulateSwipe still calls HandleSwipe directly and bypasses all of this. HandleSwipe on the screens receives the same SwipeDirection values, and the public members that screens and managers use keep their signatures.

A test should pin down a few frames. On one frame, two fingers move past the threshold at (100, 300) and (400, 310), and no swipe is sent. On the next frame, finger 0 moves to (160, 305), and exactly one Right is sent. Later frames of the same gesture send nothing more. With input disabled after a start point is recorded, a new drag after re-enabling sends nothing on its first moving frame. A Canceled touch with a large delta neither starts nor finishes a gesture. A screen registering mid-drag gets no swipe from that drag.

@@ -42,6 +42,10 @@
     private bool m_bSwiping;
     private bool m_bEventSent;
     private Vector2 m_vecLastPosition;
+    /// <summary>
+    /// Finger that recorded m_vecLastPosition; only that finger can continue or finish the gesture.
+    /// </summary>
+    private int m_nSwipeFingerId = -1;
 
     private BaseScreen m_currentScreen;
     /// <summary>
@@ -90,6 +94,11 @@
     public void RegisterScreen(BaseScreen screen)
     {
         m_currentScreen = screen;
+
+        // A drag still in progress recorded its start point on the previous screen, so it is
+        // marked as spent; the finger has to stop before a new swipe counts on this screen.
+        if (m_bSwiping)
+            m_bEventSent = true;
 
         // A name is pushed at most once, and skippable screens never are; the background flag is
         // then cleared so the next Update rebuilds the background for this screen.
@@ -299,9 +308,13 @@
         if(m_nFadeTimer > 0)
             FadeBackground();
         
-        // The Escape key and swipes below are both skipped while input is disabled.
+        // The Escape key and swipes below are both skipped while input is disabled; a gesture
+        // under way is dropped so its old start point cannot finish a later drag.
         if (s_bInputDisabled)
-            return;
+        {
+            ResetSwipe();
+            return;
+        }
 
         // On Android the back button reports as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -315,24 +328,35 @@
             else GoBack();
         }
         
-        if (m_currentScreen == null)
-            return;
-
-        if (Input.touchCount == 0)
-            return;
+        // With no screen to receive it or no finger down, any half-finished gesture is dropped.
+        if (m_currentScreen == null || Input.touchCount == 0)
+        {
+            ResetSwipe();
+            return;
+        }
 
         bool bSwiping = false;
         foreach (Touch touch in Input.touches)
         {
+            // Lifted and cancelled touches take no part; a cancelled touch would otherwise still
+            // count as moving on its last frame.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            // Once a start point is recorded only the finger that set it is followed, so another
+            // finger can neither keep the gesture alive nor be measured against that start point.
+            if (m_bSwiping && touch.fingerId != m_nSwipeFingerId)
+                continue;
+
             // A touch counts as a drag when its squared frame movement exceeds the screen's
             // sensitivity scaled by width over 480, so wider screens need larger moves.
-            if (touch.phase != TouchPhase.Ended
-                && Mathf.Abs(touch.deltaPosition.sqrMagnitude) > m_currentScreen.GetSwipeSensitivity() * Screen.width / 480f)
+            if (Mathf.Abs(touch.deltaPosition.sqrMagnitude) > m_currentScreen.GetSwipeSensitivity() * Screen.width / 480f)
             {
                 bSwiping = true;
 
                 // Touches above the upper margin, or in the bottom strip while the tool overlay is
-                // visible in game, are ignored, but they still keep the gesture alive.
+                // visible in game, are ignored and cannot start a gesture; the tracked finger
+                // passing through them still keeps its gesture alive.
                 if (touch.position.y > Screen.height * UpperMargin 
 				    || (touch.position.y < Screen.height * s_fBottomMargin
                     && OverlayManager.GetInstance().IsVisible("ToolOverlay")
@@ -341,11 +365,12 @@
                     continue;
                 }
 
-                // The first moving frame only records a start point; direction is decided on a
-                // later frame.
+                // The first moving frame only records a start point and the finger that made it;
+                // direction is decided on a later frame.
                 if (!m_bSwiping)
                 {
                     m_bSwiping = true;
+                    m_nSwipeFingerId = touch.fingerId;
                     m_vecLastPosition = touch.position;
                     continue;
                 }
@@ -353,6 +378,11 @@
                 if (!m_bEventSent)
                 {
                     Vector2 vecDiff = touch.position - m_vecLastPosition;
+
+                    // A finger back exactly on its start point has no direction yet; a later
+                    // frame decides instead of reporting Down.
+                    if (vecDiff == Vector2.zero)
+                        continue;
 
                     // The larger axis wins, so a move of (40, -10) is Right; positive y means up
                     // in screen coordinates.
@@ -365,18 +395,22 @@
                         m_currentScreen.HandleSwipe(vecDiff.y > 0f ? SwipeDirection.Up : SwipeDirection.Down);
                     }
 
-                    // Only one swipe is sent per gesture; both flags reset on the first frame with
-                    // no moving touch.
+                    // Only one swipe is sent per gesture; the state resets on the first frame in
+                    // which the tracked finger is no longer moving.
                     m_bEventSent = true;
                 }
             }
         }
 
         if (!bSwiping)
-        {
-            m_bSwiping = false;
-            m_bEventSent = false;
-        }
+            ResetSwipe();
+    }
+
+    private void ResetSwipe()
+    {
+        m_bSwiping = false;
+        m_bEventSent = false;
+        m_nSwipeFingerId = -1;
     }
 
     public void SimulateSwipe(SwipeDirection direction)
